A DLC title load can show the data-broken dialog when nothing is broken. If something with the same name is already registered, whether still downloading or finished, this load never fetches any data and the user is told it is corrupt. Picking retry can land in the same place, or reuse bytes that already failed.

Wait for a running download of the same name, then carry on and get this load's own data. A finished one should not hold it up. Each retry must start fresh. Real failures keep their dialogs, and declining still aborts and informs the listener.

The fault sits in the inner loop of loadAsync. It looks in mng.wwwList for a www whose determineName matches assetLoader.abname, and if it finds one it sets downloadSkip to true. When that www is still downloading, the loop adds a reference, waits and unloads it. Then, because downloadSkip is set, it breaks out without calling createWWWAsync. The only thing that ever fills resultBytes is the callback given to createWWWAsync, so the skip path leaves with no data of its own.

Right after the loop comes the check for null bytes, which treats null as a broken download and opens a dialog with eDialogMode.DataBroken. So waiting politely for somebody else's download ends in a message that blames the data. The case where the other www has already finished is worse in one respect: there is not even a wait, and the dialog comes up at once.

Take a first attempt for an abname of title01 while another www of that name is downloading. Under the present lines downloadSkip becomes true, the coroutine yields until isDownload is false, calls unload(false), breaks, finds resultBytes null and asks the user about broken data. Under the new lines it waits the same way, searches again, finds nothing still running, calls createWWWAsync and goes on with whatever bytes that call hands back.

The second example concerns a retry. Suppose the first attempt downloads 4096 bytes, bundle creation fails, and the user accepts the retry. The present code restores url but leaves resultBytes alone. If a same-named www is in the list on the second pass, the download is skipped and the old 4096 bytes pass the null check, so the very data that just failed is tried again. With resultBytes cleared at the top of each attempt, that cannot happen.

The obvious alternative is to take over the other www's result instead of downloading again, which would save a transfer. I do not want to lean on that here. What this code uses of a www found in the list is determineName, isDownload, addReference and unload, and none of those gives me bytes. Adopting the object itself as this.www would also raise questions about who owns it and whether it holds raw data or a bundle, and this method has no answer to them.

Another option is to drop the lookup and always download. That cures the false dialog, but it gives up the one useful thing the current code does, which is keeping two downloads of the same name from overlapping. I keep the wait and remove only the conclusion drawn from it. A second transfer is the price, and it is paid only where the user would otherwise meet a false error.

The search changes slightly. It now asks for a www that is both downloading and of the same name, so a finished entry no longer matters, and a finished entry earlier in the list cannot hide a running one further on. After each wait I search again rather than going straight to the download. If two loads wait on the same www and wake in the same frame, the first to resume probably registers its own download in the list, and the second should then wait for that one too.

Repeating the search cannot spin without yielding. A www is picked only when isDownload is true, so the inner wait yields at least once before the next search, and a www that has finished no longer qualifies. The reference handling stays as it is: addReference before the wait and unload(false) after it, once for every www waited on.

With the skip path gone, the inner loop has a single exit condition, so it reads better as a do loop that runs while createWWW_result is eCreateWWW.Retry. The result is set to Done before every call, as it is today, and unloadWWW still follows each download directly. An abort or broken-data result that delivers null still reaches the null check and gets its dialog, which is the case that dialog is meant for.

Restarting deserves one place as well. Today both failure branches restore url from backup_url just before continue, and neither touches resultBytes, which is how the stale bytes slip through. I move the restore to the top of the outer loop and clear the bytes beside it, so whatever path leads to another attempt, it begins in the same state. On the first pass this should be harmless: resultBytes is already null there, and url should still be the value saved in backup_url.

The two failure branches also carry the same block twice: build a cErrorHandler, yield on ErrorDialog, and on a declined retry call abort on the listener if there is an instance, set abort and leave. Since I am taking the restart out of both, I would rather put the question into one private coroutine as well, taking the mode and reporting the answer through a callback. An iterator cannot have an out parameter, and the callback matches how the bytes and the error mode already travel. The order on declining stays the same, listener first and then abort.

One small shift follows from that. The cAustin instance is now fetched when the user declines rather than when loadAsync starts. The null check stays, and the instance is probably the same object throughout, so I expect no visible difference. Yielding a nested IEnumerator should also be fine, since the waits around it are probably driven the same way, but I would confirm that whatever runs loadAsync steps into nested enumerators.

What I still have to check is a finished www that holds a loaded bundle of the same title. This load now downloads and goes on to create the bundle, and Unity may refuse a second copy of a bundle that is already loaded. In that case the second failure branch would probably show whatever mode loadAssetBundleAsync reports, which is at least about the step that failed. cAssetBundle builds this handler with just the loader, and that construction is not affected.

A test should pin four things. With a same-named www downloading, no dialog appears and createWWWAsync is called only after isDownload turns false, with addReference and unload(false) balanced. With a finished one, the download starts without waiting. After a failed bundle creation and an accepted retry, the second attempt calls createWWWAsync again and uses only its new bytes. And with null bytes and a declined dialog, the listener's abort is called, abort is set and the coroutine ends without another download.

@@ -2,7 +2,8 @@
  * Loads a DLC asset bundle by downloading its bytes and building the bundle from memory.
  * initialize builds the CDN url from the ABT manifest's DLC version. With no manifest, it uses the
  * listener's version instead and a cache-path local url. loadAsync loads dependencies first, then
- * downloads, repeating while the user picks retry. Raw data is wrapped as a non-bundle www; bundle
+ * downloads, repeating while the user picks retry. A running download of the same name is waited
+ * out before this load fetches its own bytes. Raw data is wrapped as a non-bundle www; bundle
  * data goes through m_resultBytes to createAssetBundle via loadAssetBundleAsync. On a failure a
  * dialog is shown: declining sets abort and tells the listener, and accepting restarts the whole
  * attempt.
@@ -49,6 +50,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the dialog for mode and hands the answer to resultCallback. When retry is declined,
+		/// the listener is told and abort is set, so the caller only has to leave.
+		/// </summary>
+		private IEnumerator askRetryAsync(eDialogMode mode, System.Action<bool> resultCallback)
+		{
+			var errorHandler = new cErrorHandler(mode);
+			yield return errorHandler.ErrorDialog();
+			if (!errorHandler.isRetrySelected)
+			{
+				var austin = cAustin.getInstance();
+				if (austin != null)
+				{
+					austin.getListner().abort();
+				}
+				abort = true;
+			}
+			resultCallback(errorHandler.isRetrySelected);
+		}
+
 		protected override AssetBundleCreateRequest createAssetBundle()
 		{
 			return UnityEngine.AssetBundle.LoadFromMemoryAsync(m_resultBytes);
@@ -56,7 +77,6 @@
 
 		public override IEnumerator loadAsync(System.Func<bool> permanentlyCallback)
 		{
-			cAustin austin = cAustin.getInstance();
 			this.www = null;
 			// Kept so that each retry restarts with the url from initialize.
 			string backup_url = this.url;
@@ -74,68 +94,53 @@
 			// failure.
 			while (true)
 			{
+				// Neither the url nor the bytes of a failed attempt carry over to the next one.
+				this.url = backup_url;
+				resultBytes = null;
+				eCreateWWW createWWW_result;
 				// Inner loop repeats the download only while createWWWAsync reports Retry.
-				while (true)
+				do
 				{
-					var downloadSkip = false;
-					// 既に読み込まれているアセットの場合、
-					// DLがまだ終わっていない場合は終わるまで待つ
-					var existingWWW = mng.wwwList.Find(x => x.determineName.isSameDiscrimination(assetLoader.abname));
-					// If a www with the same name exists, no new download is made. If that www is
-					// still downloading, a reference is added, the loop waits until it finishes,
-					// and then it is unloaded with unload(false).
-					if (existingWWW != null)
+					// 同じアセットがDL中の場合は終わるまで待つ
+					// The wait only keeps downloads of one name apart; this load always fetches its
+					// own bytes afterwards. The search is repeated because another waiting load may
+					// have started its download in the meantime.
+					while (true)
 					{
-						downloadSkip = true;
-						if (existingWWW.isDownload)
-						{
-							existingWWW.addReference();
-							while (existingWWW.isDownload)
-							{
-								yield return null;
-							}
-							existingWWW.unload(false);
-						}
-					}
-
-					if (downloadSkip == false)
-					{
-						eCreateWWW createWWW_result = eCreateWWW.Done;
-						yield return createWWWAsync(this.url, m_localUrl, true, permanentlyCallback, (r, e) =>
-						 {
-							 resultBytes = r; createWWW_result = e;
-						 });
-						// The download www is released right away; its bytes were already handed
-						// out through the callback.
-						unloadWWW();
-
-						if (createWWW_result != eCreateWWW.Retry)
+						var runningWWW = mng.wwwList.Find(x => x.isDownload && x.determineName.isSameDiscrimination(assetLoader.abname));
+						if (runningWWW == null)
 						{
 							break;
 						}
+						runningWWW.addReference();
+						while (runningWWW.isDownload)
+						{
+							yield return null;
+						}
+						runningWWW.unload(false);
 					}
-					else
-					{
-						break;
-					}
+
+					createWWW_result = eCreateWWW.Done;
+					yield return createWWWAsync(this.url, m_localUrl, true, permanentlyCallback, (r, e) =>
+					 {
+						 resultBytes = r; createWWW_result = e;
+					 });
+					// The download www is released right away; its bytes were already handed
+					// out through the callback.
+					unloadWWW();
 				}
+				while (createWWW_result == eCreateWWW.Retry);
 
 				// Null bytes, from Abort or DataBroken, bring up the data-broken dialog. Declining
 				// aborts and accepting restarts the outer loop.
 				if (resultBytes == null)
 				{
-					var dataBroken = new cErrorHandler(eDialogMode.DataBroken);
-					yield return dataBroken.ErrorDialog();
-					if (!dataBroken.isRetrySelected)
+					bool isRetry = false;
+					yield return askRetryAsync(eDialogMode.DataBroken, (r) => isRetry = r);
+					if (!isRetry)
 					{
-						if (austin != null)
-						{
-							austin.getListner().abort();
-						}
-						abort = true;
 						yield break;
 					}
-					this.url = backup_url;
 					continue;
 				}
 
@@ -159,18 +164,12 @@
 				// that mode.
 				if (errorDialogMode != eDialogMode.Usually)
 				{
-					var dataBroken = new cErrorHandler(errorDialogMode);
-					yield return dataBroken.ErrorDialog();
-					if (!dataBroken.isRetrySelected)
+					bool isRetry = false;
+					yield return askRetryAsync(errorDialogMode, (r) => isRetry = r);
+					if (!isRetry)
 					{
-						if (austin != null)
-						{
-							austin.getListner().abort();
-						}
-						abort = true;
 						yield break;
 					}
-					this.url = backup_url;
 					continue;
 				}
 				cDebug.Log("Resource", "[from dlc on memory] assetbundle_path = " + assetLoader.assetbundle_path);
